The save routine, the navigation, add, delete and cancel handlers, and the record counter each spell out the full binding lookup, dataset plus the "tblAdminBoundary" string, sometimes two or three times in a statement or handler. The real action is hard to spot, and a mistyped name fails only at run time. State that lookup once and make these methods readable, with no change in behaviour.

Every method that touches the current row indexes BindingContext with objAdminBoundaryData and the literal "tblAdminBoundary", then acts on what comes back. btnNavNext_Click does it twice to add one to Position, and btnDelete_Click does it three times to check Count and remove the current row. The compiler cannot check the literal, so a slip in one handler stays hidden until someone presses that button. The lines are also long enough that the difference between Next and Previous, a plus or a minus, sits at the far right.

I want a single private read-only property, RowManager, that returns the BindingManagerBase for the table. BindingManagerBase already declares everything these methods use: Position, Count, AddNew, RemoveAt, EndCurrentEdit and CancelCurrentEdit. No cast to CurrencyManager is needed, and System.Windows.Forms is where the type lives, so the short name should resolve just as MessageBox does. I prefer a property to a field filled in the constructor, because a control's BindingContext can be replaced during its lifetime and a stored manager could then belong to the old one. Looking it up on each access keeps exactly the timing the handlers have now.

With the lookup named, stepping becomes an increment or decrement of Position, which still reads the value once and assigns once. Take three rows with the position at 0. Today Next assigns 1 and the label becomes "2 of  3"; with RowManager.Position++ the assigned value is again 1 and the label is again "2 of  3", including the double space. With no rows the position is -1, so the label expression gives "0 of  0" both ways, and the Count check in btnDelete_Click still skips the removal.

btnLast_Click needs care. It takes its target from the table's Rows.Count rather than from the manager's Count, and it is tempting to switch to the latter. The two can differ: a blank row started by AddNew and not yet ended is counted by the manager but is not yet in the table's Rows. With three stored rows and such a pending one, the present target is 2, while the manager's count would give 3. That would be a different result, so I leave the right-hand side alone and only shorten the left. The table name therefore still appears there, as a table lookup and not a binding lookup.

Nothing a caller can reach changes, since the property is private and the methods keep their names and signatures. A test should load a few rows and pin the position and label after First, Previous, Next and Last, including Next on the last row and Previous on the first. It should also cover Delete on an empty table, Cancel after Add, and a save straight after typing, because UpdateDataSet must still end the current edit before it asks for changes.

@@ -438,7 +438,7 @@
         {
             //Modify the original dataset with any changes from
             //the edit controls.
-            this.BindingContext[objAdminBoundaryData, "tblAdminBoundary"].EndCurrentEdit();
+            RowManager.EndCurrentEdit();
 
             //Create a new dataset that contains only the rows
             //that are "dirty".
@@ -478,37 +478,46 @@
             objAdminBoundaryData.RejectChanges();
         }
 
+        /// <summary>
+        /// Tracks the current row for the text boxes bound to tblAdminBoundary. Looked up on each
+        /// access, because the form's BindingContext can be replaced.
+        /// </summary>
+        private BindingManagerBase RowManager
+        {
+            get { return this.BindingContext[objAdminBoundaryData, "tblAdminBoundary"]; }
+        }
+
         private void objAdminBoundaryData_PositionChanged()
         {
             // Position is zero-based, so 3 rows at position 0 show "1 of  3"; with no rows the
             // position is -1, giving "0 of  0".
-            lblNavLocation.Text = (this.BindingContext[objAdminBoundaryData, "tblAdminBoundary"].Position + 1).ToString() + " of  " + this.BindingContext[objAdminBoundaryData, "tblAdminBoundary"].Count.ToString();
+            lblNavLocation.Text = (RowManager.Position + 1).ToString() + " of  " + RowManager.Count.ToString();
         }
 
         private void btnNavNext_Click(object sender, System.EventArgs e)
         {
             // The currency manager clamps Position to the valid range, so pressing Next on the
             // last row stays on it.
-            this.BindingContext[objAdminBoundaryData, "tblAdminBoundary"].Position = this.BindingContext[objAdminBoundaryData, "tblAdminBoundary"].Position + 1;
+            RowManager.Position++;
             objAdminBoundaryData_PositionChanged();
         }
 
         private void btnNavPrev_Click(object sender, System.EventArgs e)
         {
-            this.BindingContext[objAdminBoundaryData, "tblAdminBoundary"].Position = this.BindingContext[objAdminBoundaryData, "tblAdminBoundary"].Position - 1;
+            RowManager.Position--;
             objAdminBoundaryData_PositionChanged();
         }
 
         private void btnLast_Click(object sender, System.EventArgs e)
         {
             // The last index is the row count minus one, e.g. 5 rows gives position 4.
-            this.BindingContext[objAdminBoundaryData, "tblAdminBoundary"].Position = this.objAdminBoundaryData.Tables["tblAdminBoundary"].Rows.Count - 1;
+            RowManager.Position = this.objAdminBoundaryData.Tables["tblAdminBoundary"].Rows.Count - 1;
             objAdminBoundaryData_PositionChanged();
         }
 
         private void btnNavFirst_Click(object sender, System.EventArgs e)
         {
-            this.BindingContext[objAdminBoundaryData, "tblAdminBoundary"].Position = 0;
+            RowManager.Position = 0;
             objAdminBoundaryData_PositionChanged();
         }
 
@@ -547,8 +556,8 @@
             {
                 // Committing the current edit first keeps it from being lost. AddNew then moves
                 // the position to the new blank row.
-                this.BindingContext[objAdminBoundaryData, "tblAdminBoundary"].EndCurrentEdit();
-                this.BindingContext[objAdminBoundaryData, "tblAdminBoundary"].AddNew();
+                RowManager.EndCurrentEdit();
+                RowManager.AddNew();
             }
             catch (Exception ex)
             {
@@ -561,9 +570,9 @@
         private void btnDelete_Click(object sender, System.EventArgs e)
         {
             // Guards RemoveAt, which needs a valid position; an empty list has position -1.
-            if (this.BindingContext[objAdminBoundaryData, "tblAdminBoundary"].Count > 0)
-            {
-                this.BindingContext[objAdminBoundaryData, "tblAdminBoundary"].RemoveAt(this.BindingContext[objAdminBoundaryData, "tblAdminBoundary"].Position);
+            if (RowManager.Count > 0)
+            {
+                RowManager.RemoveAt(RowManager.Position);
                 objAdminBoundaryData_PositionChanged();
             }
         }
@@ -572,7 +581,7 @@
         {
             // Discards uncommitted edits to the current row, including a row started by AddNew and
             // not yet ended.
-            this.BindingContext[objAdminBoundaryData, "tblAdminBoundary"].CancelCurrentEdit();
+            RowManager.CancelCurrentEdit();
             objAdminBoundaryData_PositionChanged();
         }
 
